Edits made to the pulverization command in the "Nenhum" controller model never reach the controller. The screen edits ComandoEditavel, but sending the command transmits ComandoAtual, the last state the controller reported, so every change is silently dropped. The editable copy is also never brought up to date when the controller reports a new command, so the editor keeps showing stale values. Sending should transmit what the user edited. When the controller confirms a different command, the editor should start again from that confirmed state. Edits not yet sent should survive reports that change nothing.

The model keeps two command instances. ComandoAtual holds the state the controller last reported. ComandoEditavel starts as a Clone() of it in the constructor, and its public setter only notifies its own binding, which makes it the instance the UI edits. AlterarComando, though, calls base.AlterarComando<ComandoPulverizacaoPonteH>(ComandoAtual). Its own summary says it sends ComandoAtual and not ComandoEditavel. ComandoAtual has a private setter, and the only code that changes it after construction is ComandoControladorAlterado, so nothing the user types can reach the value being sent. Say a user changes a value in ComandoEditavel and triggers AlterarComando. Today the controller receives ComandoAtual, which is still equal to its previous report. The edit is lost, and the controller then probably echoes back the same command.

The second half of the same defect is in ComandoControladorAlterado. A matching command is cloned into ComandoAtual, but ComandoEditavel is never touched after construction. If the controller reports a new command, for example one changed elsewhere or one the controller adjusted, ComandoAtual's bindings update and the editor keeps showing the constructor's copy. The next send, once fixed, would push those stale values back over the controller's state.

The fix for sending is to pass ComandoEditavel. I pass ComandoEditavel.Clone() rather than the reference itself. The base method may hand the command to the bus asynchronously, and the UI keeps mutating ComandoEditavel, so a snapshot keeps later keystrokes out of a command that is already on its way. This matches what the file already does in the other direction, where a received command is stored as its Clone() rather than as the received reference. ComandoAtual stays unchanged on send. It still changes only when the controller reports back, so it keeps meaning "confirmed state".

For the refresh, I add a small private helper that replaces ComandoEditavel with a fresh clone of ComandoAtual. The constructor uses it in place of its inline clone, and ComandoControladorAlterado calls it after storing a new ComandoAtual. One helper keeps the two places from drifting apart. Going through the public ComandoEditavel setter means the editor's binding is notified by the existing setter logic.

The open question is when to reset the editor. If every report reset it, then any report arriving while the user is mid-edit would wipe unsent changes, and this could be frequent if the controller reports often. So ComandoControladorAlterado first compares the report with ComandoAtual using the same object.Equals the ComandoAtual setter uses. If they are equal, it returns without touching either property, and pending edits survive. Only a report that actually differs replaces ComandoAtual and resets ComandoEditavel. The behaviour depends on the type's Equals, which I still have to check for ComandoPulverizacaoPonteH. If it turns out to be reference equality, the comparison against a stored clone always fails, and the method degrades to resetting on every report. That is the simpler behaviour, and still correct.

Some things stay the same. Commands of any other type are still ignored. IdentidadeTipoControlador, ComandoPulverizacao and every other lifecycle override are unchanged. The DI registration and the module test only reference the type, so they are unaffected. Comments that the change makes false need mending: the AlterarComando summary, and the header sentence about what ComandoControladorAlterado does. The ComandoEditavel setter comment stays true, since assigning it still sends nothing.

Walking through the example again with the new code: the user edits ComandoEditavel, and AlterarComando sends a copy of it. The controller reports that command back. It differs from ComandoAtual, so ComandoAtual becomes its clone, both ComandoAtual and ComandoPulverizacao notify, and ComandoEditavel becomes a fresh clone of it. If instead a report equal to ComandoAtual arrives while the user is editing, nothing changes and the edits remain.

A test should pin down four behaviours. An edit to ComandoEditavel followed by AlterarComando must send a command equal to the edited one, and it must not be the same instance. A differing report must replace ComandoAtual and reset ComandoEditavel to an equal but separate instance. A report equal to ComandoAtual must leave a modified ComandoEditavel untouched. A report of another command type must change neither property.

@@ -3,9 +3,10 @@
  * AvisosPulverizacaoPonteH warning types, and reports an IdentidadeTipoControlador whose second
  * value is 0. The constructor creates ComandoAtual and sets ComandoEditavel from its Clone(), so
  * the two start as separate references. Every lifecycle task, section status changes included,
- * delegates straight to the generic base methods. Commands reported back through
- * ComandoControladorAlterado replace ComandoAtual, which notifies bindings of both ComandoAtual
- * and the base ComandoPulverizacao.
+ * delegates straight to the generic base methods, and AlterarComando sends a copy of
+ * ComandoEditavel. Commands reported back through ComandoControladorAlterado that differ from
+ * ComandoAtual replace it, which notifies bindings of both ComandoAtual and the base
+ * ComandoPulverizacao, and reset ComandoEditavel to a fresh copy of the reported command.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
@@ -26,7 +27,7 @@
         public ModeloAplicacaoControladorPulverizacaoNenhum(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext) : base(bus, messageDialog, synchronizationContext)
         {
             ComandoAtual = new ComandoPulverizacaoPonteH();
-            ComandoEditavel = ComandoAtual.Clone();
+            RestaurarComandoEditavel();
         }
         /// <summary>
         /// Built anew on each read from IdentidadeTipoAplicacao and the fixed value 0, where the
@@ -85,9 +86,11 @@
         protected override Task Finalizar() => base.Finalizar<AvisosPulverizacaoPonteH>();
         protected override Task AlterarCorteSecao() => base.AlterarCorteSecao<AvisosPulverizacaoPonteH>();
         /// <summary>
-        /// Sends ComandoAtual, not ComandoEditavel.
+        /// Sends a copy of ComandoEditavel, the command the user edits, so later edits cannot
+        /// alter the command already handed to the controller. ComandoAtual only changes when
+        /// the controller reports the command back.
         /// </summary>
-        protected override Task AlterarComando() => base.AlterarComando<ComandoPulverizacaoPonteH>(ComandoAtual);
+        protected override Task AlterarComando() => base.AlterarComando<ComandoPulverizacaoPonteH>(ComandoEditavel.Clone());
         protected override Task AlterarStatus() => base.AlterarStatus<AvisosPulverizacaoPonteH>();
         /// <summary>
         /// Section status requests reach the base method with no neighbour checks, unlike the
@@ -107,8 +110,24 @@
             // rather than as the received reference.
             if (comando is ComandoPulverizacaoPonteH comandoPulverizacao)
             {
+                // A report equal to ComandoAtual changes nothing, so pending edits in
+                // ComandoEditavel are kept.
+                if (Equals(ComandoAtual, comandoPulverizacao))
+                    return;
+
                 ComandoAtual = comandoPulverizacao.Clone();
+                // The editor starts again from what the controller confirmed.
+                RestaurarComandoEditavel();
             }
+        }
+
+        /// <summary>
+        /// Replaces ComandoEditavel with a fresh copy of ComandoAtual, discarding any edits
+        /// that were not sent to the controller.
+        /// </summary>
+        private void RestaurarComandoEditavel()
+        {
+            ComandoEditavel = ComandoAtual.Clone();
         }
     }
 }
